Hover labels for panels and points are always placed above and to the left of the pointer, so near the top or left edge of the canvas they start at negative coordinates and part of their text can be lost. Keep them inside those edges without covering the pointer.

Both `ShowLabel` methods compute the label position the same way: the pointer position minus the label's `ActualWidth` or `ActualHeight`, minus 10. Nothing checks the result, so whenever the pointer is closer to the left or top edge of `MainCanvas` than the label size plus 10, the coordinate is negative. With an 80×20 label and the pointer at (50, 200), the present lines give left -40 and top 170, so half of the label's width lies outside the canvas. These labels exist only to be read, and that is where they fail.

I flip the label to the other side of the pointer on whichever axis would go negative, using the same distance of 10. For the pointer at (50, 200) this gives left 60 and top still 170. At (300, 200) the result remains left 210 and top 170, as the summary comment says. Clamping the coordinate to 0 would be shorter, but near the top-left corner it could put the label underneath the pointer. The label could then take the mouse away from the model, which would probably make it flicker. A flipped label always starts 10 units past the pointer, so that cannot happen.

The two axes are tested separately, so a pointer at (5, 5) gets left 15 and top 15. A coordinate of exactly 0 still fits and is not flipped. A label that has not been laid out yet reports a size of 0, so its first placement may choose the wrong side until `ShowLabel` runs again with the real size. The present placement already has that limitation, and the comment should say that it now applies to the edge test too. A flipped label can still extend past the right or bottom edge if the canvas is smaller than the label needs, and I leave that case alone.

The panel and point handlers each carry their own copy of the placement, so I change both in the same way; otherwise the two kinds of label would behave differently at the edges. The summary on the panel version describes only the upper-left placement and has to mention the exception. A test should pin down the positions for (300, 200), (50, 200) and (5, 5) with a measured 80×20 label, plus the boundary at (90, 200), where left is exactly 0.

@@ -66,7 +66,9 @@
 
 			/// <summary>
 			/// Sets the label's right and bottom edges 10 units left of and above the pointer. For
-			/// a pointer at (300, 200) and an 80×20 label, that gives left 210 and top 170.
+			/// a pointer at (300, 200) and an 80×20 label, that gives left 210 and top 170. Where
+			/// that would cross the canvas's left or top edge, the label goes 10 units right of or
+			/// below the pointer instead.
 			/// </summary>
 			internal void ShowLabel(object sender, MouseEventArgs e)
 			{
@@ -86,9 +88,12 @@
 				label.Visibility = Visibility.Visible;
 				Point position = e.GetPosition(Form.MainCanvas);
 				// ActualWidth and ActualHeight are 0 until WPF has laid the label out, so an
-				// unmeasured label is placed with its corner at the pointer minus 10.
-				Canvas.SetLeft(label, position.X - label.ActualWidth - 10.0);
-				Canvas.SetTop(label, position.Y - label.ActualHeight - 10.0);
+				// unmeasured label counts as zero-sized, for its position and for the edge test.
+				double left = position.X - label.ActualWidth - 10.0;
+				double top = position.Y - label.ActualHeight - 10.0;
+				// Flipping, unlike clamping to 0, never puts the label under the pointer.
+				Canvas.SetLeft(label, left < 0.0 ? position.X + 10.0 : left);
+				Canvas.SetTop(label, top < 0.0 ? position.Y + 10.0 : top);
 			}
 
 			internal void HideLabel(object sender, MouseEventArgs args)
@@ -246,8 +251,11 @@
 				}
 				label.Visibility = Visibility.Visible;
 				Point position = e.GetPosition(Form.MainCanvas);
-				Canvas.SetLeft(label, position.X - label.ActualWidth - 10.0);
-				Canvas.SetTop(label, position.Y - label.ActualHeight - 10.0);
+				double left = position.X - label.ActualWidth - 10.0;
+				double top = position.Y - label.ActualHeight - 10.0;
+				// As in the panel handler, flip sides at the canvas's left and top edges.
+				Canvas.SetLeft(label, left < 0.0 ? position.X + 10.0 : left);
+				Canvas.SetTop(label, top < 0.0 ? position.Y + 10.0 : top);
 			}
 
 			/// <summary>
